The game gives no sense of progress. A round ends on a bare "YOU LOSE" screen and restarts about a second later, so a player never learns how long they lasted or whether they beat an earlier try. Show the current round's survival time while playing. On the loss screen, show how long the round lasted and the best time since the game was started.

Today `Update` only watches the Back button and `FallObjects.isGameOver`. While the flag is set it adds real seconds to `elapsedTime`. Once that passes 1 it clears the flag and calls `Initialize()` again. `Draw` paints the components and, when the game is over, a black overlay with `loseString` centered. Nothing measures the part of the round where the player is alive. So the loss screen can only say that you lost, and every restart throws away whatever happened before.

Two fields next to `elapsedTime` fix this. `survivalTime` holds the seconds of the current round and `bestSurvivalTime` holds the longest round since launch. They cannot live in any component, because the restart path calls `Initialize()`, which reinitializes every component. A value kept there would probably be wiped. `Game1` itself is never rebuilt, so its fields survive restarts. That is exactly what a best time needs.

Counting goes in an `else` branch of the existing `isGameOver` check, adding the same `ElapsedGameTime.TotalSeconds` that the loss timer already uses. This check runs before `base.Update`, where the loss is probably detected. So the frame on which the player gets hit still counts, and from the next frame the clock is frozen. Inside the game-over branch, `bestSurvivalTime` is raised to the current time. In the restart branch, `survivalTime` goes back to 0 next to `elapsedTime = 0`. I considered updating the best time only at restart, but then the loss screen would show a stale best during the very round that beat it. Taking the maximum every game-over frame avoids that.

Drawing stays inside the existing `Begin`/`End` pair. While playing, a small line sits at the top-left corner. The lane numbers are drawn near the bottom edge, so the two do not collide. On the loss screen the same line is centered just below `loseString`, shifted down by `loseStringSize.Y` and using its own measured size as the origin, in the same way the lose text is centered. During play the best value shown is the maximum of the stored best and the current time, so it climbs live once the record is being broken. The string is built with "0.0" formatting, so it shows one decimal.

Example: on the first run the player is hit after roughly 7.4 s. Today the screen shows only "YOU LOSE!!!11!!!". With the change it also shows "Time: 7.4s  Best: 7.4s". After the restart the top-left line starts again at "Time: 0.0s  Best: 7.4s". If the next round ends near 3.1 s, the loss screen reads "Time: 3.1s  Best: 7.4s". A test built on the existing `TestGame` subclass should check three things: time does not advance while `isGameOver` is set, it is back at zero after the restart, and the best value never goes down across rounds.

@@ -27,6 +27,12 @@
         static SpriteBatch spriteBatch;
 
         float elapsedTime;
+        /// <summary>
+        /// Seconds survived in the current round, and the longest round since the game started.
+        /// These live here rather than in a component because restarting reruns Initialize.
+        /// </summary>
+        float survivalTime;
+        float bestSurvivalTime;
 
         public Random Random { get { return random; } }
         public SpriteBatch SpriteBatch { get { return spriteBatch; } }
@@ -110,15 +116,22 @@
             // middle lane.
             if (FallObjects.isGameOver)
             {
+                bestSurvivalTime = Math.Max(bestSurvivalTime, survivalTime);
                 elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (elapsedTime > 1)
                 {
                     elapsedTime = 0;
+                    survivalTime = 0;
                     FallObjects.isGameOver = false;
                     // Calling Initialize again also reapplies the back buffer size and
                     // reinitializes every component.
                     Initialize();
                 }
+            }
+            else
+            {
+                // The round clock only runs while playing, so it freezes at the moment of the loss.
+                survivalTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             base.Update(gameTime);
@@ -138,11 +151,19 @@
             // Components draw inside this Begin/End pair through the shared static SpriteBatch;
             // they never call Begin themselves.
             base.Draw(gameTime);
+            string timeString = String.Format("Time: {0:0.0}s  Best: {1:0.0}s", survivalTime, Math.Max(bestSurvivalTime, survivalTime));
             if (FallObjects.isGameOver)
             {
                 // The overlay is drawn after the components so it hides the whole field.
                 spriteBatch.Draw(Content.Load<Texture2D>("blank"), new Rectangle(0,0,GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), Color.Black);
                 spriteBatch.DrawString(sf, loseString, 0.5f * new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), Color.White, 0, 0.5f * loseStringSize, 1f, SpriteEffects.None, 1);
+                // The round and best times sit one line below the centered loss text.
+                spriteBatch.DrawString(sf, timeString, 0.5f * new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight) + new Vector2(0, loseStringSize.Y), Color.White, 0, 0.5f * sf.MeasureString(timeString), 1f, SpriteEffects.None, 1);
+            }
+            else
+            {
+                // Top-left corner, clear of the lane numbers drawn along the bottom edge.
+                spriteBatch.DrawString(sf, timeString, new Vector2(5, 5), Color.White);
             }
             spriteBatch.End();
         }
